In entity search, the rule "run this query only if its type was requested, otherwise use an empty list" is written out in full four times, once each for users, posts, roles and units. The long lines hide what really differs between them and could drift apart. State the rule once, so each search shows only its type and its query. Search results and the parallel querying must stay as they are.

FindEntities prepares four tasks before it awaits Task.WhenAll. Each one is a single long conditional: request.Types.Contains for one entity type, then the repository call, then Task.FromResult with an empty list of the same element type. The element type appears twice on every line, and the fallback is identical in all four apart from that type. The only real differences are the entity type being tested and the query being started, and users differ a little more because their query also takes expectedUserStatuses. Those differences are easy to miss, and a later change to the fallback has to be made correctly in four places.

I want the rule in one private generic method, SearchIfRequested, which takes a flag and a delegate that starts the search. The delegate matters: if I passed the task itself, the argument would be evaluated before the call and the query would start even for a type nobody asked for. I pass a bool instead of the type list and the entity type, so the Contains check stays at the call site where the reader sees which type belongs to which query, and the helper needs to know nothing about entity types. The element type is inferred from the delegate's return type, so it is no longer repeated in a fallback.

The helper should not be async. It returns the search's own task, or a completed one, exactly as the conditional does now. An async wrapper would turn an exception thrown while a search is being started into a faulted task, whereas today it leaves FindEntities at that line. Keeping a plain return preserves that, and also the order in which the searches start: users, posts, roles, units. Nothing is awaited between them, so they still overlap, and Task.WhenAll still receives four tasks.

Take a request whose Types holds only User. At present usersTask comes from SearchAllWithStatusesAsync, while the other three are completed tasks with empty lists. With the helper, the first call invokes its delegate and gets the same repository task; the other three get false, never invoke their delegates and return completed empty lists. With Post and Unit requested, SearchAllAsync runs on Posts and Units only, and users and roles come back empty, both before and after. Every fallback still creates a fresh list, so no list is shared between results.

A test should pin down which queries start, not just what comes back. With a substitute repository and only one type requested, exactly one search should be called and the other three collections should be empty; with all four types, each search should be called once with the same searchOptions and cancellation token. That would catch both an eagerly started query and a type paired with the wrong repository. The helper is private and static, so it adds no endpoint and callers of the API notice nothing.

@@ -107,13 +107,20 @@
         Ids = request.Ids,
       };
 
-      // Each search starts only if its type was requested; the others get an already completed
-      // empty list. This way Task.WhenAll always waits on four tasks, and the Result reads below
-      // find finished tasks. All the searches share the same searchOptions.
-      Task<List<Repositories.DataModels.User>> usersTask = request.Types.Contains(Repositories.DataModels.EntityTypes.User) ? _Repository.Users.SearchAllWithStatusesAsync(searchOptions, expectedUserStatuses, cancellationToken) : Task.FromResult<List<Repositories.DataModels.User>>([]);
-      Task<List<Repositories.DataModels.Post>> postsTask = request.Types.Contains(Repositories.DataModels.EntityTypes.Post) ? _Repository.Posts.SearchAllAsync(searchOptions, cancellationToken) : Task.FromResult<List<Repositories.DataModels.Post>>([]);
-      Task<List<Repositories.DataModels.Role>> rolesTask = request.Types.Contains(Repositories.DataModels.EntityTypes.Role) ? _Repository.Roles.SearchAllAsync(searchOptions, cancellationToken) : Task.FromResult<List<Repositories.DataModels.Role>>([]);
-      Task<List<Repositories.DataModels.Unit>> unitsTask = request.Types.Contains(Repositories.DataModels.EntityTypes.Unit) ? _Repository.Units.SearchAllAsync(searchOptions, cancellationToken) : Task.FromResult<List<Repositories.DataModels.Unit>>([]);
+      // Task.WhenAll always waits on four tasks, whichever types were requested, and the Result
+      // reads below find finished tasks. All the searches share the same searchOptions.
+      Task<List<Repositories.DataModels.User>> usersTask = SearchIfRequested(
+        request.Types.Contains(Repositories.DataModels.EntityTypes.User),
+        () => _Repository.Users.SearchAllWithStatusesAsync(searchOptions, expectedUserStatuses, cancellationToken));
+      Task<List<Repositories.DataModels.Post>> postsTask = SearchIfRequested(
+        request.Types.Contains(Repositories.DataModels.EntityTypes.Post),
+        () => _Repository.Posts.SearchAllAsync(searchOptions, cancellationToken));
+      Task<List<Repositories.DataModels.Role>> rolesTask = SearchIfRequested(
+        request.Types.Contains(Repositories.DataModels.EntityTypes.Role),
+        () => _Repository.Roles.SearchAllAsync(searchOptions, cancellationToken));
+      Task<List<Repositories.DataModels.Unit>> unitsTask = SearchIfRequested(
+        request.Types.Contains(Repositories.DataModels.EntityTypes.Unit),
+        () => _Repository.Units.SearchAllAsync(searchOptions, cancellationToken));
 
       await Task.WhenAll([usersTask, postsTask, rolesTask, unitsTask]);
 
@@ -139,6 +146,16 @@
       }
 
       return Ok(result);
+    }
+
+    /// <summary>
+    /// Starts the search if its entity type was requested; otherwise returns an already completed
+    /// task with an empty list.
+    /// </summary>
+    private static Task<List<T>> SearchIfRequested<T>(bool isRequested, Func<Task<List<T>>> search)
+    {
+      // The search comes as a delegate so that no query is started for a type nobody asked for.
+      return isRequested ? search() : Task.FromResult<List<T>>([]);
     }
 
     /// <summary>
